The winmm timer bindings can start and stop a timer event, and nothing more. Code in the library cannot find out which timer periods the system supports, cannot ask for finer timer precision and hand it back afterwards, and cannot ask that a stopped timer make no further callback. Timers with short intervals suffer most from this. Make all three possible through the interop class. A requested precision outside the supported range should fall to the nearest supported one, and the caller must learn which period to release, or that the request failed. Existing timer calls must behave exactly as they do now.

The timer part of this interop class is small: a callback delegate, a flags enum with TIME_ONESHOT and TIME_PERIODIC, and the two winmm functions timeSetEvent and timeKillEvent. That is enough to get a callback after a delay, once or repeatedly. It says nothing about how precise the system timer is at that moment, and it offers no control over what happens when a timer is stopped while a callback is on its way.

Three things are missing. The first is the supported range of periods, which winmm reports through timeGetDevCaps and a two-field structure. The second is the pair timeBeginPeriod and timeEndPeriod, which ask for finer precision and give it back. The third is the event flag that makes timeKillEvent a real stopping point. Without that flag a periodic callback may still run after the kill call has returned, which is awkward for any owner that tears down state straight after stopping.

The library's own timer class passes a resolution of 0 and chooses between TIME_PERIODIC and 0, depending on whether it resets itself. It casts the enum to uint before the call. So I leave the signature of timeSetEvent alone. A second overload that takes the enum directly is tempting, since it would remove that cast, but a literal 0 as the last argument would then fit both overloads and become ambiguous. The gain is cosmetic and the risk is real, so the new flag simply joins the enum and travels through the same cast.

For precision, bare declarations would do the job on paper, but they leave every caller the same small puzzle. timeBeginPeriod refuses a period below the supported minimum, and each successful call has to be matched by timeEndPeriod with the same value. If a caller asks for 0 and something adjusts it to 1 on the way, the caller has to release 1. I therefore add a helper, BeginTimerPeriod, that reads the range, brings the request into it, makes the call and returns the value that was really requested. That return value is what goes to timeEndPeriod later.

Failure needs a clear signal too. Zero works well here: it is not a usable period, and the neighbouring timeSetEvent already reports failure with zero. The helper returns 0 if the range cannot be read and also if the period request is refused. I prefer that to an exception, because finer precision is an improvement and a timer still runs without it. The result codes of the other winmm functions go the opposite way, with zero for success, so I name that value TIMERR_NOERROR and say in its comment that timeSetEvent is the exception. Without the name, two comparisons against a bare zero would be easy to misread.

Take a system that reports a minimum of 1 and a maximum of 1000000. A request for 5 stays 5, timeBeginPeriod receives 5 and the helper returns 5. A request for 0 becomes 1, and the helper returns 1, so the caller releases 1 and not 0. A request for 2000000 comes down to 1000000. Today none of these requests can be expressed through the class at all, since it has nothing between starting an event and killing it.

For the stopping behaviour, a periodic timer today passes the value 1 as its last argument. Combined with the new flag, 0x100, it passes 0x101. A caller that does not add the flag still passes 1 or 0, so its timer is started and killed just as before. The flag has one trap: if the callback itself kills its own timer, the kill may wait for the very callback that is making the call. That belongs in the comment on the enum member, because the person choosing the flag is the one who has to know it.

The clamping sits on the structure as a small method, next to the two fields it reads. It uses Math.Max around Math.Min, which never throws even if the reported limits are odd. The structure keeps its sequential layout of two uint fields, and a method does not affect that, so the size given to timeGetDevCaps is 8 bytes. I take that size from Marshal.SizeOf and do not write the number down. Since the class no longer holds declarations only, its summary needs a few more words to stay true.

Tests should pin down the clamping first, because it needs no system call: with limits 1 and 1000000, the inputs 0, 1, 5 and 2000000 give 1, 1, 5 and 1000000. A second test on Windows can call the helper with 0, expect a non-zero result, and check that timeEndPeriod with that result returns TIMERR_NOERROR. The enum value deserves a plain check against 0x100, since a wrong number there would probably go unnoticed.

I do not switch the existing timer over to any of this. Finer precision can cost power, and a synchronous kill could hang a handler that stops its own timer from inside the callback, so each deserves a decision of its own where the timer is used. Here I only make the choices available, and nothing changes for code that does not take them up.

@@ -3,11 +3,17 @@
 namespace ZenriVel.CommonControls;
 
 /// <summary>
-/// The library's Windows interop declarations.
+/// The library's Windows interop declarations, with a few thin helpers over them.
 /// </summary>
 internal static partial class NativeMethods
 {
     public const int TBM_GETTHUMBRECT = 0x419;
+
+    /// <summary>
+    /// The result code of the winmm timer functions on success.
+    /// timeSetEvent is the exception: it returns a timer id, and zero means failure.
+    /// </summary>
+    public const uint TIMERR_NOERROR = 0;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -23,18 +29,65 @@
 
     public delegate void TimerCallback(uint id, uint msg, nuint userCtx, nuint rsv1, nuint rsv2);
 
+    /// <summary>
+    /// The range of timer periods that the system supports, in milliseconds.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TIMECAPS
+    {
+        public uint wPeriodMin;
+        public uint wPeriodMax;
+
+        /// <summary>
+        /// Brings a period into the supported range.
+        /// </summary>
+        public readonly uint Clamp(uint period) => Math.Max(wPeriodMin, Math.Min(period, wPeriodMax));
+    }
+
     [Flags]
     public enum fuEvent : uint
     {
         TIME_ONESHOT = 0,
         TIME_PERIODIC = 1,
+
+        /// <summary>
+        /// Keeps the callback from running once timeKillEvent has returned.
+        /// A callback must not kill its own timer under this flag, or it may wait for itself.
+        /// </summary>
+        TIME_KILL_SYNCHRONOUS = 0x100,
     }
 
     [DllImport("winmm.dll")]
     public static extern uint timeSetEvent(uint delay, uint resolution, TimerCallback proc, nuint user, uint fuEvent);
 
     [DllImport("winmm.dll")]
+    public static extern uint timeGetDevCaps(out TIMECAPS ptc, uint cbtc);
+
+    [DllImport("winmm.dll")]
     public static extern uint timeKillEvent(uint id);
+
+    [DllImport("winmm.dll")]
+    public static extern uint timeBeginPeriod(uint period);
+
+    [DllImport("winmm.dll")]
+    public static extern uint timeEndPeriod(uint period);
+
+    /// <summary>
+    /// Asks the system for the given timer precision, or for the nearest one it supports.
+    /// </summary>
+    /// <param name="period">The wanted period in milliseconds.</param>
+    /// <returns>
+    /// The period that was requested from the system, or zero if the request failed.
+    /// A non-zero result must be passed to timeEndPeriod when the precision is no longer needed.
+    /// </returns>
+    public static uint BeginTimerPeriod(uint period)
+    {
+        if (timeGetDevCaps(out TIMECAPS caps, (uint)Marshal.SizeOf<TIMECAPS>()) != TIMERR_NOERROR)
+            return 0;
+
+        uint supported = caps.Clamp(period);
+        return timeBeginPeriod(supported) == TIMERR_NOERROR ? supported : 0;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DISPLAY_DEVICE
